A parent checkbox in the source tree can show a state that nothing below it supports. When every child of a node is hidden, the node is marked checked, even if it and all its children were off, and that is written to the wrapped Source. Refreshing the tree also makes each parent recompute after every child, so it passes through wrong in-between states and announces each one. A node without visible children should keep its current state, and a refresh should give each parent one final update. Library lists and all other results must stay as they are.

The state of a parent is worked out in two places: the handler that reacts to a child's Enabled notice, and UpdateCheckboxState, which walks the tree depth first. Both start with allOn and allOff set to true, clear them while looping over the visible children, and then test allOn first. The two loops are the same rule written twice, so any correction has to land in both or they drift apart.

The first fault follows from those starting values. If no child is visible, neither flag is ever cleared, allOn wins, and the node is set to true. Take a node that is false with two children that are false and hidden. Under the present lines UpdateCheckboxState leaves that node at true. Nothing the user did asked for this, and since the state is stored on the wrapped Source, it is more than a display glitch.

It also undoes a deliberate click. The formula list control calls ToggleEnabled on the node behind a menu item. If that node is on and has only hidden children, the toggle takes it to false, and the next refresh turns it back to true. From the user's side the checkbox refuses to stay unchecked.

What should the answer be when there is nothing visible to summarise? False would be just as invented as true, and null would claim a mixture that does not exist. The only value with any backing is the one the node already has, so I keep it. In the example above the node stays false, and a node that was true stays true. As soon as a child is visible again and the tree is refreshed, the ordinary rule takes over.

The second fault is in how the refresh interacts with the handler. UpdateCheckboxState calls itself on each child, and a child that has children of its own ends by raising an Enabled notice. The parent is subscribed to that notice, so its handler rolls up at once, while later siblings still hold their old values. It then raises its own notice, which travels further up.

A concrete case: parent P has inner nodes A and B, all visible and all stored as false, and each has one visible leaf that is true. Refreshing P settles A to true, and P's handler sees true and false and sets P to null. Settling B makes the handler set P to true, and then P's own roll-up sets true again. P has announced three times, and one of those announcements was a mixed state that was never real. With the new lines P announces once, with true.

The Enabled setter already knows about this problem and avoids it by unhooking the parent's handler around each child write and hooking it up again. I could copy that into the refresh, but it is a fragile trick: if some listener throws during the write, the line that hooks the handler up again is never reached and that child stops reporting to its parent. I would rather have one mechanism that both paths use.

So I add UpdateChildrenQuietly, which runs an action on every child while a private count is above zero, and the handler ignores Enabled notices during that time. The count goes down in a finally block, so an exception does not leave the node deaf. I use a count and not a plain bool because a listener could set Enabled on the same node while a push-down is under way; the inner call finishing must not reopen the handler for the outer one.

Holding back only concerns the node that is doing the writing. Children still raise their own notices, so anything else listening to them hears them as before. Once the children are done, the setter raises Enabled for the node itself, and UpdateCheckboxState stores the rolled-up state through SetEnableWithoutPropogating, whose notice still reaches the node's own parent. If that parent is itself in the middle of a refresh it waits; if not, it rolls up straight away, which is right when only a subtree is refreshed.

The rule itself moves into GetRolledUpState, used by both the handler and the refresh. It keeps the current reading: a mixed child counts against both allOn and allOff, visible children true and false give null, and hidden children are skipped. The new part is the check for whether any visible child was met at all. When none was, the node's present value is returned and stored again, so the notice still goes out; I prefer that to silence, because other code probably listens for it.

The two library lists have the same kind of duplication. LibraryList and DisabledLibraryList walk the visible children in the same way and differ only in whether a leaf must be true or false. I fold the walk into CollectLibraries with that value as a parameter. The comparison is between a nullable and a plain bool, so a mixed leaf matches neither value and stays out of both lists. Order, plain names and repeated names are all unchanged, and the lists still ignore the states of inner nodes.

I considered also letting the parent react when a child's visibility changes, since the handler answers only to Enabled. I leave that out. Hiding children one at a time would roll the parent up after each step, and the state it finally keeps would depend on the order in which they were hidden. Whoever changes visibility has to refresh afterwards, as is the case today, and I say so in the comment on that property.

Other callers should not need to change. The filters view model builds a node from null, names it SelectAllNone and sets Enabled to null; a null value skips the push-down, so that path does not touch the new helper. What a listener on a parent will notice is fewer notices during a refresh. I expect that to be harmless, though it is worth checking that nothing there counts on the in-between ones.

Tests should pin down a false node with only hidden false children staying false after UpdateCheckboxState, and the same node staying true if it started true. The P, A and B tree should raise Enabled on P exactly once and end at true. Setting Enabled to false on P should reach every leaf, hidden ones included, with one notice from P, and afterwards a single leaf turned on should still roll up to null, which proves the handler is listening again. Last, a tree with on, off, mixed and hidden leaves should give the same two lists as before.

@@ -2,7 +2,8 @@
  * Tri-state checkbox tree over a Source hierarchy. Each node wraps one Source, or a new empty one
  * when given null. On construction it builds child view models and listens for their Enabled
  * changes. A true or false set on a node is pushed down to its children. Child changes are rolled
- * back up as true, false or null (mixed), going by visible children only. The library-list
+ * back up as true, false or null (mixed), going by visible children only; a node without any
+ * visible child keeps the state it has. The library-list
  * properties collect the names of visible leaves by their enabled state, and Dispose unhooks and
  * disposes every child.
  */
@@ -24,6 +25,11 @@
         /// </summary>
         private Source _source;
         private bool _visible = true;
+        /// <summary>
+        /// Above zero while this node is writing to its own children. Their Enabled notices are
+        /// ignored meanwhile. It is a count because a listener may start a nested update.
+        /// </summary>
+        private int _childUpdateDepth = 0;
 
         public SourceFilterViewModel(Source source)
         {
@@ -121,7 +127,8 @@
 
 
         /// <summary>
-        /// This is null when there are mixed states.
+        /// This is null when there are mixed states. Setting true or false also sets every child,
+        /// hidden ones included.
         /// </summary>
         public bool? Enabled
         {
@@ -135,14 +142,9 @@
                 // A null value marks a mixed state and leaves the children as they are.
                 if (value == true || value == false) 
                 {
-                    foreach (SourceFilterViewModel vm in SubSources)
-                    {
-                        // The parent's handler is detached for each write, so it does not
-                        // recompute the parent's state in the middle of the push-down.
-                        vm.PropertyChanged -= vm_PropertyChanged;
-                        vm.Enabled = value;
-                        vm.PropertyChanged += vm_PropertyChanged;
-                    }
+                    // Done quietly, so this node's state is not recomputed in the middle of the
+                    // push-down.
+                    UpdateChildrenQuietly(vm => vm.Enabled = value);
                 }
                 // Raised after the children are updated, so listeners see the whole subtree in its
                 // new state.
@@ -166,6 +168,31 @@
             bool? newValue = !Enabled;
             Enabled = newValue ?? false;
         }
+
+        /// <summary>
+        /// Runs the action on every child while this node ignores their Enabled notices. The
+        /// caller settles this node's own state afterwards.
+        /// </summary>
+        private void UpdateChildrenQuietly(Action<SourceFilterViewModel> action)
+        {
+            _childUpdateDepth++;
+            try
+            {
+                foreach (SourceFilterViewModel vm in SubSources)
+                {
+                    action(vm);
+                }
+            }
+            finally
+            {
+                _childUpdateDepth--;
+            }
+        }
+
+        /// <summary>
+        /// A change here does not recompute the parent's state; call UpdateCheckboxState once all
+        /// visibility changes are made.
+        /// </summary>
         public bool Visible
         {
             get
@@ -212,41 +239,12 @@
         {
             try
             {
-                // Hidden children do not count. Any visible child that is on or mixed clears
-                // allOff, and any visible child that is not fully on clears allOn. Example:
-                // visible children true and false give null; if every child is hidden, both flags
-                // stay true and the result is true.
-                if (e.PropertyName == "Enabled")
-                {
-                    bool allOn = true;
-                    bool allOff = true;
-                    foreach (SourceFilterViewModel vm in SubSources) {
-                      if (vm.Visible) {
-                        if (vm.Enabled == null || vm.Enabled == true) {
-                            allOff = false;
-                        }
-                      }
-                      if (vm.Visible) {
-                        if (vm.Enabled != true) {
-                            allOn = false;
-                        }
-                      }
-                    }
-                    if (allOn)
-                    {
-                        // The non-propagating setter is used so the children this state came from
-                        // are not overwritten; the notice it raises still reaches this node's own
-                        // parent.
-                        SetEnableWithoutPropogating(true);
-                    }
-                    else if (allOff)
-                    {
-                        SetEnableWithoutPropogating(false);
-                    }
-                    else
-                    {
-                        SetEnableWithoutPropogating(null);
-                    }
+                if (e.PropertyName == "Enabled" && _childUpdateDepth == 0)
+                {
+                    // The non-propagating setter is used so the children this state came from
+                    // are not overwritten; the notice it raises still reaches this node's own
+                    // parent.
+                    SetEnableWithoutPropogating(GetRolledUpState());
                 }
             }
             catch (Exception ex)
@@ -257,42 +255,76 @@
 
         /// <summary>
         /// Same roll-up as the handler, done depth first, so each child is settled before its
-        /// parent reads it; leaves keep their own value.
+        /// parent reads it; leaves keep their own value. Each inner node raises Enabled once, when
+        /// its final state is known.
         /// </summary>
         public void UpdateCheckboxState() {
             if (SubSources.Count == 0) {
                 return;
             }
+            UpdateChildrenQuietly(vm => vm.UpdateCheckboxState());
+            SetEnableWithoutPropogating(GetRolledUpState());
+        }
+
+        /// <summary>
+        /// State of this node as given by its visible children: true or false when they all agree,
+        /// null otherwise. Example: visible children true and false give null. Without a visible
+        /// child there is nothing to go by, and the present state is returned.
+        /// </summary>
+        private bool? GetRolledUpState()
+        {
+            bool anyVisible = false;
             bool allOn = true;
             bool allOff = true;
-            foreach (SourceFilterViewModel vm in SubSources) {
-                vm.UpdateCheckboxState();
-                if (vm.Visible) {
-                  if (vm.Enabled == null || vm.Enabled == true) {
-                      allOff = false;
-                  }
-                }
-                if (vm.Visible) {
-                  if (vm.Enabled != true) {
-                      allOn = false;
-                  }
-                }
+            foreach (SourceFilterViewModel vm in SubSources)
+            {
+                if (vm.Visible)
+                {
+                    anyVisible = true;
+                    // A mixed child clears both flags.
+                    allOn = allOn && vm.Enabled == true;
+                    allOff = allOff && vm.Enabled == false;
+                }
+            }
+            if (!anyVisible)
+            {
+                return Enabled;
             }
             if (allOn)
             {
-                SetEnableWithoutPropogating(true);
-            }
-            else if (allOff)
-            {
-                SetEnableWithoutPropogating(false);
-            }
-            else
-            {
-                SetEnableWithoutPropogating(null);
-            }
+                return true;
+            }
+            if (allOff)
+            {
+                return false;
+            }
+            return null;
         }
 
         public ObservableCollection<SourceFilterViewModel> SubSources { get; set; }
+
+        /// <summary>
+        /// Adds the names of the visible leaves whose state equals the given one, in tree order. A
+        /// mixed leaf matches neither value.
+        /// </summary>
+        private void CollectLibraries(bool enabled, List<string> list)
+        {
+            if (SubSources.Count == 0)
+            {
+                if (Enabled == enabled && Visible)
+                {
+                    list.Add(Name);
+                }
+                return;
+            }
+            foreach (SourceFilterViewModel vm in SubSources)
+            {
+                if (vm.Visible)
+                {
+                    vm.CollectLibraries(enabled, list);
+                }
+            }
+        }
 
         /// <summary>
         /// A leaf adds its plain Name, not the dotted path, only when it is on and visible. Inner
@@ -303,21 +335,7 @@
             get
             {
                 List<String> list = new List<String>();
-                if (this.SubSources.Count == 0)
-                {
-                  if (Enabled == true && Visible) {
-                    list.Add(Name); 
-                  }
-                }
-                else
-                {
-                  foreach (SourceFilterViewModel vm in this.SubSources)
-                  {
-                      if (vm.Visible) {
-                        list.AddRange(vm.LibraryList);
-                      }
-                  }
-                }
+                CollectLibraries(true, list);
                 return list;
             }
         }
@@ -330,21 +348,7 @@
             get
             {
                 List<String> list = new List<String>();
-                if (this.SubSources.Count == 0)
-                {
-                  if (Enabled == false && Visible) {
-                    list.Add(Name); 
-                  }
-                }
-                else
-                {
-                  foreach (SourceFilterViewModel vm in this.SubSources)
-                  {
-                      if (vm.Visible) {
-                          list.AddRange(vm.DisabledLibraryList);
-                      }
-                  }
-                }
+                CollectLibraries(false, list);
                 return list;
             }
         }
